Loading the invoices of a project order is all or nothing today: a caller gives an order number and receives every invoice the order has ever had, with all payments and deposit totals. On a long-running order, someone who only needs one month or quarter must load everything and discard most of it. Let callers ask for the invoices of an order dated within a range of days. Both end days count in full, and either end may be left open. Invoices without a date stay out once a limit is given. Calls passing only the order number must return what they do now.

The method takes one argument, orderId, and its query has one condition, i.ProjectOrderId == orderId. Everything that matches is projected into an EMCustomerInvoice, including a nested list of EMCustomerPayment objects. There is no way to tell the database that only part of the order is of interest. A caller who wants March has to fetch the whole order and filter the list in memory, paying for the payment rows of every invoice that is then dropped.

InvoiceDate is already read by the projection, so the data needed for narrowing is at hand, and the condition belongs next to the one on the order. I apply it to the entity query before the projection runs. The payments of an excluded invoice are then never requested, and the IDs collected from the results are only those of the invoices that qualified. Filtering the finished list inside the method would give the same invoices but save none of the reading.

The signature needs care. Adding optional parameters to the existing method would look smaller, but the class implements IEMCustomerInvoiceRepository, which probably declares the one-argument form, and a method with extra optional parameters does not satisfy such a member. So the one-argument method keeps its name, parameter and return type and passes two nulls to a three-argument overload that holds the body. Much of the program constructs EMCustomerInvoiceRepository directly with a context, so that code can reach the overload at once. Code that holds only the interface cannot until the interface gains the member, which is a separate decision.

The upper bound is the part that is easy to get wrong. InvoiceDate may carry a time of day, and a plain comparison with the last day at midnight would lose that day's later invoices. I take the date part of the upper limit, add one day, and ask for InvoiceDate strictly before that. The lower limit is cut to its date part too, so a caller who passes a value with a time in it still gets the whole first day.

Take an order with invoices dated 28 February 2024, 31 March 2024 at 16:30 and 2 April 2024. The present query returns all three whatever the caller wants. With the range 1 March to 31 March, the conditions become InvoiceDate >= 1 March 00:00 and InvoiceDate < 1 April 00:00, so only the 31 March invoice comes back. With 1 March and no upper limit, the second condition is not added and the April invoice is returned as well. With both limits null, only the order condition remains and all three are returned, as now.

An invoice with no date, if the column allows that, fails either comparison and is left out as soon as one limit is set; with no limits it is still included. A range whose start lies after its end matches nothing and gives an empty list, which I find acceptable for a filter. An open end is expressed by null and not by DateTime.MaxValue, because adding a day to that value throws; the parameter description says that null means no limit.

The range concerns the invoice date only. An invoice from March that was paid in May still carries the May payment, because cutting the payment list would make the invoice look unpaid. Since a reader could reasonably expect the dates to reach the payments too, I say so beside that part of the projection. The opening description of the file also has to change, as it promises every invoice of the order.

A test should pin down that the one-argument call and the call with two nulls return the same invoices. It should place invoices at midnight on the first day, late on the last day, and at midnight on the following day, expecting the first two and not the third. Further cases are each limit alone, an undated invoice with and without a limit, and a payment received after the range on an invoice inside it.

@@ -1,7 +1,8 @@
 /*
- * Loads every invoice of one project order, each with its received payments, in a single read-only
- * projected query, then runs a second query that totals the deposits tied to those invoices and
- * writes each total onto its invoice. Both queries go through the shared context.
+ * Loads the invoices of one project order, either all of them or those dated within a range of days,
+ * each with its received payments, in a single read-only projected query, then runs a second query
+ * that totals the deposits tied to those invoices and writes each total onto its invoice. Both
+ * queries go through the shared context.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -15,15 +16,43 @@
     public partial class EMCustomerInvoiceRepository : IEMCustomerInvoiceRepository, IEMObjectRepository<EMCustomerInvoice>
     {
         /// <summary>
-        /// Returns an empty list when the order has no invoices; the deposit query still runs, with
-        /// an empty ID set.
+        /// Returns every invoice of the order, or an empty list when the order has none.
         /// </summary>
-        public async Task<List<EMCustomerInvoice>> GetCustomerInvoicesForOneOrderAsync(int orderId)
+        public Task<List<EMCustomerInvoice>> GetCustomerInvoicesForOneOrderAsync(int orderId)
         {
+            return GetCustomerInvoicesForOneOrderAsync(orderId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the invoices of the order whose invoice date lies within the given days. An
+        /// invoice without a date is left out as soon as one limit is set. Returns an empty list
+        /// when no invoice qualifies; the deposit query still runs, with an empty ID set.
+        /// </summary>
+        /// <param name="orderId">The project order whose invoices are loaded.</param>
+        /// <param name="invoicedFrom">First day to include, or null for no lower limit.</param>
+        /// <param name="invoicedTo">Last day to include, or null for no upper limit.</param>
+        public async Task<List<EMCustomerInvoice>> GetCustomerInvoicesForOneOrderAsync(int orderId, DateTime? invoicedFrom, DateTime? invoicedTo)
+        {
+            var invoices = context.ProjectPayments.AsNoTracking().Where(i => i.ProjectOrderId == orderId);
+
+            if (invoicedFrom.HasValue)
+            {
+                var firstDay = invoicedFrom.Value.Date;
+                invoices = invoices.Where(i => i.InvoiceDate >= firstDay);
+            }
+
+            if (invoicedTo.HasValue)
+            {
+                // Compare with the following midnight, so invoices with a time of day on the last
+                // day are kept.
+                var dayAfterLast = invoicedTo.Value.Date.AddDays(1);
+                invoices = invoices.Where(i => i.InvoiceDate < dayAfterLast);
+            }
+
             // Null Tax, DiscountAmount, PaymentAmount and CreditAmount become 0. ShowPartNumber is
             // true for any nonzero value, while the other numeric flags are true only when exactly
             // 1.
-            var results = await context.ProjectPayments.AsNoTracking().Where(i => i.ProjectOrderId == orderId).Select(i => new EMCustomerInvoice()
+            var results = await invoices.Select(i => new EMCustomerInvoice()
             {
                 ID = i.ProjectPaymentId,
                 InvoiceNumber = i.InvoiceNumber.Trim(),
@@ -46,6 +75,8 @@
                 DiscountAmount = i.DiscountAmount ?? 0,
                 HasCustomItems = i.HasCustomItems,
                 InvoiceByLineItem = i.InvoiceByLineItem,
+                // The date limits apply to the invoice only; its payments are loaded whatever day
+                // they were received.
                 CustomerPayments = i.PaymentsReceived.Select(p => new EMCustomerPayment()
                 {
                     ID = p.ProjectPaymentReceivedId,
